When a troop kind is filled a second time, its strategy rows are created with a support group worked out from amounts chosen in the previous fill's rows. A reopened or updated troop form can therefore start with strategy figures that belong to an old selection. Every fill should start clean. Outside show-only use, if the new rows already hold chosen amounts, the strategy rows should reflect them straight away. A strategy entry that is neither a strategy nor a known support group should simply get no row, even when no support group list exists. Row order and row types must stay as they are.

The trouble sits in the order of work inside Set. GetTroopsParametersList asks GetSelectedStrategySupportGroup for the support group of every row it yields, and passes it StrategyTroopsList. The strategy and support group parameters are forced with ToList before StrategyTroopsList.Set runs, so at that moment the list still holds whatever the previous Set put there. The existing comment says so outright.

On a first fill this is harmless, because the list is empty. On a second fill it is not. TroopsGroupIdContext keeps its Attacking, Defensive and Recon contexts in readonly fields and calls Set on each of them, so one context probably sees many fills in its life. Every fill after the first then hands its new rows a selection read from rows that are about to be replaced.

Take a support troop with id 7 and a count of 100, in a usage other than ShowOnly. The first Set computes the selection from no rows. The player then chooses 40 of id 7, and Set runs again with a count of 25. Under the present lines the new strategy row gets a group derived from the old row, where 40 is still chosen, although only 25 exist now. Under the new lines the second fill passes an empty sequence, so its rows get the kind of starting group that a first fill gives.

I considered only swapping the order, so that StrategyTroopsList is filled before the selection is read. That is circular: the selection is itself one of the parameters that fill the list. The rows have to be created with something neutral, and an empty sequence is the one neutral input this code already uses in practice, since it is what every first fill passes to GetSelectedSupportGroup. I would rather reuse that than invent a starting dictionary whose shape the helper might not share.

ShowOnly is different and has to stay different. There the present map is returned directly and no selection matters. GetInitialSupportGroup keeps that branch, so with a map of 7 to 100 a ShowOnly row still gets exactly that map, before and after. Only the other usages change, and only when an earlier fill has left rows behind.

A clean start raises a second question: what if the newly filled rows already hold amounts? Whether a row keeps or presets its selector value across a fill is decided in the row context, and that still has to be checked. If it does, an empty starting group would be as wrong as the stale one. So after the lists are filled, Set looks at the selector values the strategy list actually holds, and if any is above zero it recomputes the strategy rows from them. With 25 of id 7 held by the new row, the strategies are worked out from 25 rather than from the old 40 or from nothing.

That recomputation already exists as the body of RefreshStrategiesInfo, which every row triggers through its callback. I want the same calculation, not a similar one, because a fill and a later change to a selector should lead to the same figures. Moving the loop into RefreshStrategyRows gives both paths one implementation. The callback keeps its early return and its own read context and just delegates the loop.

I do not want Set to call RefreshStrategiesInfo directly. That method obtains a context through AppModel.ReadUserOrUseCurrent and disposes it at the end, while Set has been handed a user context by its caller, who probably goes on using it. Passing that context into the loop avoids any doubt about who owns it, and guarantees that the rows are filled and refreshed from the same user state.

The alignment step has to leave ShowOnly alone. The loop refreshes a strategy as if its selector value were its total count, which makes sense when troops are being chosen but would replace a real count in a display-only form. It also does nothing when all selector values are zero. Otherwise a plain fill would refresh every strategy with a total of 0 and lose the count the row was just created with. The visible consequence is that, outside ShowOnly, a first fill whose rows arrive with a preset amount now gets its strategies refreshed at once, rather than at the next selector change.

Row creation deserves a rewrite while this is open, because the filter is where the staleness hides. The method takes a required type, tests support parameters against it in two branches, and then works out the row's type separately through GetTroopType. It also accepts bunkerTroops and never uses it. Asking GetTroopType once and filtering on its answer says the same thing with a single rule: the regular list takes everything that is not a strategy, and the strategy list takes strategies and then support groups. The Params field for bunker troops has to remain, since callers fill that struct.

The regular filter must be "not Strategy" and not "Regular". Today a troop from the regular dictionary whose id is in the support map is kept in the regular list and typed SupportGroup. If the regular dictionary holds ids 3 and 7 and the map contains 7, both versions give two rows in that order, typed Regular and SupportGroup. A stricter filter would silently drop the second one.

The one deliberate difference in filtering concerns a null map. GetPresentSupportGroup returns null when the helper gives no id list. If the strategy dictionary then contains id 9 without support parameters, the present SupportGroup request calls ContainsKey on null and Set throws. Under the new rule id 9 is typed Regular, matches neither strategy filter, and gets no row. That is already the outcome when the map exists but lacks id 9, so the two cases now agree.

Two things I leave as they are. Each row still asks for its own starting group, and the refresh loop still asks for the selection on each pass, although the arguments repeat. Sharing one dictionary would only be safe if neither the rows nor GetStrategyExistingSupportGroup alter it, and that is a separate question from stale data. The combined list is also still assembled from both lists before the alignment runs, strategy rows first, so bulk selection sees the same sequence.

A test should fill a context, choose 40 of a support troop, fill it again with a count of 25, and require that the new strategy row's group contains nothing from the 40. A second should have rows that hold an amount after the fill and compare the strategy figures with those after a selector callback for the same amount. Others should pin the ShowOnly map being passed through with counts untouched, the order of strategy before support group rows, the SupportGroup-typed row in the regular list, and the null map with a stray strategy entry completing without an exception.

@@ -4,8 +4,10 @@
  * run first: it stores the usage, owner and mutation types that every row is created with, works
  * out which non-strategy troops count as present support groups, and fills both lists. Each row
  * gets RefreshStrategiesInfo as its change callback, and that callback recomputes the support
- * group of every strategy row from the current selector values. The selection methods all work on
- * the combined list that Set last built.
+ * group of every strategy row from the current selector values. Rows never start from what was
+ * selected before Set; if the new rows hold chosen amounts, Set runs the same recomputation once
+ * the lists are filled, except for ShowOnly. The selection methods all work on the combined list
+ * that Set last built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Maps troop id to count for support group troops that are present. It is null when the
-        /// helper yields no support group list, and RefreshStrategiesInfo reads it again later.
+        /// helper yields no support group list. Row creation and every later refresh of the strategy
+        /// rows read it.
         /// </summary>
         Dictionary<int, long> _existantSupportGroupTroops = new Dictionary<int, long>();
 
@@ -77,30 +80,26 @@
             // because row creation uses it for typing and selection.
             _existantSupportGroupTroops = GetPresentSupportGroup(data.Troops, strategyTroops);
 
-            // ToList runs the iterator here. The support-group selection handed to each strategy
-            // row is therefore computed from StrategyTroopsList while that list still holds the
-            // rows from the previous Set.
-            var strategiesTroopstParams =
-                GetTroopsParametersList(strategyTroops, _existantSupportGroupTroops, data.BunkerTroops,
-                    TroopType.Strategy).ToList();
-
-            // Support group rows are also drawn from the strategy dictionary. Only its entries
-            // without support parameters whose ids are in the support map pass.
-            var supportGroupsTroopsParams =
-                GetTroopsParametersList(strategyTroops, _existantSupportGroupTroops, data.BunkerTroops,
-                    TroopType.SupportGroup).ToList();
-
-            RegularTroopsList.Set(user, GetTroopsParametersList(regularTroops, _existantSupportGroupTroops,
-                data.BunkerTroops, TroopType.Regular));
-            // Strategy rows precede support group rows in this list.
-            StrategyTroopsList.Set(user,
-                strategiesTroopstParams.Concat(supportGroupsTroopsParams));
+            // A troop from the regular dictionary may be typed SupportGroup and still belongs here.
+            IEnumerable<TroopItemContext.Params> regularRows =
+                CreateRows(regularTroops, type => type != TroopType.Strategy);
+
+            // Strategy rows precede support group rows in this list. Entries of the strategy
+            // dictionary that are neither get no row.
+            IEnumerable<TroopItemContext.Params> strategyRows =
+                CreateRows(strategyTroops, type => type == TroopType.Strategy)
+                    .Concat(CreateRows(strategyTroops, type => type == TroopType.SupportGroup));
+
+            RegularTroopsList.Set(user, regularRows);
+            StrategyTroopsList.Set(user, strategyRows);
 
             _allTroopsList = StrategyTroopsList.Concat(RegularTroopsList).ToList();
 
             // Visibility depends only on whether the input has any troops, not on how many rows
             // were built.
             IsVisible.Set(data.Troops.Count > 0);
+
+            AlignStrategiesWithSelection(user);
         }
 
         private static Dictionary<int, long> GetPresentSupportGroup(
@@ -108,8 +107,8 @@
         {
             List<int> generalSupportGroupList = TroopsSortingHelper.GetStrategySupportGroupTroops(strategyTroops);
 
-            // A null id list makes the whole result null, and later lookups then treat every
-            // non-strategy troop as Regular.
+            // A null id list makes the whole result null. Later lookups then treat every
+            // non-strategy troop as Regular, so the strategy list gets no support group rows.
             if (generalSupportGroupList == null)
                 return null;
 
@@ -133,11 +132,10 @@
         }
 
         /// <summary>
-        /// The three enum fields come from state stored by Set. Callback and support map are passed
-        /// through unchanged.
-        /// </summary>
-        TroopItemContext.Params CreateTroopItem(SceneObjectType sot, TroopsCount troopsCount, TroopType troopType,
-            Action onSupportGroupChanged, Dictionary<int, long> supportGroupTroops)
+        /// The three enum fields come from state stored by Set. Every row shares the same callback
+        /// and starts from the initial support group.
+        /// </summary>
+        TroopItemContext.Params CreateTroopItem(SceneObjectType sot, TroopsCount troopsCount, TroopType troopType)
         {
             return new TroopItemContext.Params
             {
@@ -147,55 +145,43 @@
                 TroopsOwnerType = _troopsOwnerType,
                 MutationType = _troopMutationType,
                 UsageType = _troopsUsageType,
-                OnSupportGroupChanged = onSupportGroupChanged,
-                AllSupportGroup = supportGroupTroops
+                OnSupportGroupChanged = RefreshStrategiesInfo,
+                AllSupportGroup = GetInitialSupportGroup()
             };
         }
 
-        IEnumerable<TroopItemContext.Params> GetTroopsParametersList(
-            Dictionary<SceneObjectType, TroopsCount> troops,
-            Dictionary<int, long> presentSupportGroupTroops, Dictionary<int, long> bunkerTroops, TroopType requiredType)
-        {
-            // Only strategy requests keep troops with support parameters. Regular requests take
-            // every other troop, and SupportGroup requests take only those found in the support
-            // map. Strategy requests take only troops with support parameters.
+        /// <summary>
+        /// Describes a row for each troop whose type is wanted, in the order of the dictionary. The
+        /// type that decides whether a troop gets a row is also the type of that row.
+        /// </summary>
+        List<TroopItemContext.Params> CreateRows(
+            Dictionary<SceneObjectType, TroopsCount> troops, Func<TroopType, bool> isWanted)
+        {
+            var rows = new List<TroopItemContext.Params>();
+
             foreach (var troop in troops)
             {
-                if (troop.Key.TroopsInfo.SupportParameters != null)
-                {
-                    if (requiredType != TroopType.Strategy)
-                        continue;
-                }
-                else if (requiredType == TroopType.Strategy)
-                    continue;
-                // If the support map is null, a SupportGroup request throws here.
-                if (requiredType != TroopType.SupportGroup || presentSupportGroupTroops.ContainsKey(troop.Key.Id))
-                {
-                    // The row's type comes from GetTroopType rather than requiredType. A troop
-                    // from the regular dictionary whose id is in the support map is therefore
-                    // typed SupportGroup. The selected support group is recomputed for every row.
-                    yield return CreateTroopItem(troop.Key, troop.Value,
-                        GetTroopType(troop.Key, presentSupportGroupTroops),
-                        RefreshStrategiesInfo,
-                        GetSelectedStrategySupportGroup(_troopsUsageType, StrategyTroopsList,
-                            presentSupportGroupTroops));
-                }
-            }
-        }
-
-        /// <summary>
-        /// ShowOnly returns the present map itself, which may be null. Other modes have the helper
-        /// derive the selection from the given rows.
-        /// </summary>
-        static Dictionary<int, long> GetSelectedStrategySupportGroup(
-            TroopsUsageType troopsUsageType, IEnumerable<TroopItemContext> strategiesAndGroupList,
-            Dictionary<int, long> presentSupportGroupTroops)
-        {
-            if (troopsUsageType == TroopsUsageType.ShowOnly)
-                return presentSupportGroupTroops;
-
-            return TroopsSendingHelper.GetSelectedSupportGroup(strategiesAndGroupList,
-                presentSupportGroupTroops, troopsUsageType);
+                TroopType troopType = GetTroopType(troop.Key, _existantSupportGroupTroops);
+
+                if (isWanted(troopType))
+                    rows.Add(CreateTroopItem(troop.Key, troop.Value, troopType));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The support group a new row starts from. ShowOnly uses the present map itself, which may
+        /// be null. Other modes have the helper derive a selection from no rows at all, because
+        /// StrategyTroopsList still holds the rows of the previous Set at this point.
+        /// </summary>
+        Dictionary<int, long> GetInitialSupportGroup()
+        {
+            if (_troopsUsageType == TroopsUsageType.ShowOnly)
+                return _existantSupportGroupTroops;
+
+            return TroopsSendingHelper.GetSelectedSupportGroup(Enumerable.Empty<TroopItemContext>(),
+                _existantSupportGroupTroops, _troopsUsageType);
         }
 
         static TroopType GetTroopType(SceneObjectType sot, Dictionary<int, long> generalSupportGroupList)
@@ -214,9 +200,8 @@
         }
 
         /// <summary>
-        /// Runs as every row's OnSupportGroupChanged callback. Only rows typed Strategy are
-        /// refreshed; support group rows in the same list are skipped. The read context is disposed
-        /// when the loop ends.
+        /// Runs as every row's OnSupportGroupChanged callback. The read context is disposed when
+        /// all strategy rows are refreshed.
         /// </summary>
         void RefreshStrategiesInfo()
         {
@@ -225,26 +210,48 @@
 
             using (UserReadContext readContext = AppModel.ReadUserOrUseCurrent())
             {
-                foreach (TroopItemContext troopItemContext in StrategyTroopsList.Where(troop => troop.Type == TroopType.Strategy))
+                RefreshStrategyRows(readContext);
+            }
+        }
+
+        /// <summary>
+        /// Rows are created from an empty selection. If the filled rows hold chosen amounts, the
+        /// strategies are brought in line with them here. With nothing chosen they keep the counts
+        /// they were created with, and ShowOnly rows always do.
+        /// </summary>
+        void AlignStrategiesWithSelection(UserReadContext user)
+        {
+            if (_troopsUsageType == TroopsUsageType.ShowOnly)
+                return;
+
+            if (StrategyTroopsList.Any(troop => troop.SendTroop.InputSelectorValue > 0))
+                RefreshStrategyRows(user);
+        }
+
+        /// <summary>
+        /// Only rows typed Strategy are refreshed; support group rows in the same list are skipped.
+        /// </summary>
+        void RefreshStrategyRows(UserReadContext readContext)
+        {
+            foreach (TroopItemContext troopItemContext in StrategyTroopsList.Where(troop => troop.Type == TroopType.Strategy))
+            {
+                // The arguments are the same on every pass: the selection over all
+                // strategy-list rows together with the stored support group map.
+                Dictionary<int, long> selectedSupportGroup =
+                    TroopsSendingHelper.GetSelectedSupportGroup(StrategyTroopsList, _existantSupportGroupTroops,
+                        _troopsUsageType);
+
+                Dictionary<int, long> existingSupportGroup =
+                    readContext.Troops.GetStrategyExistingSupportGroup(
+                        troopItemContext.StrategyTroop.SceneObjectType, selectedSupportGroup,
+                        troopItemContext.SendTroop.InputSelectorValue);
+
+                // The strategy row is refreshed as if its current selector value were its
+                // total count.
+                troopItemContext.StrategyTroop.Refresh(readContext, existingSupportGroup, new TroopsCount
                 {
-                    // The arguments are the same on every pass: the selection over all
-                    // strategy-list rows together with the stored support group map.
-                    Dictionary<int, long> selectedSupportGroup =
-                        TroopsSendingHelper.GetSelectedSupportGroup(StrategyTroopsList, _existantSupportGroupTroops,
-                            _troopsUsageType);
-
-                    Dictionary<int, long> existingSupportGroup =
-                        readContext.Troops.GetStrategyExistingSupportGroup(
-                            troopItemContext.StrategyTroop.SceneObjectType, selectedSupportGroup,
-                            troopItemContext.SendTroop.InputSelectorValue);
-
-                    // The strategy row is refreshed as if its current selector value were its
-                    // total count.
-                    troopItemContext.StrategyTroop.Refresh(readContext, existingSupportGroup, new TroopsCount
-                    {
-                        TotalCount = troopItemContext.SendTroop.InputSelectorValue
-                    });
-                }
+                    TotalCount = troopItemContext.SendTroop.InputSelectorValue
+                });
             }
         }
 
@@ -280,7 +287,7 @@
 
         /// <summary>
         /// Troops is the input map that Set splits by type. The three enum fields become settings
-        /// on every row.
+        /// on every row. BunkerTroops has no influence on the rows.
         /// </summary>
         public struct Params
         {
